The e-mail action editor gives almost no clue when something goes wrong. A failed write of the SMTP server list escapes from the add, delete and edit commands unreported. OK can stay disabled with no reason recorded, a stored server index that matches no server is ignored silently, a new server with a blank user name vanishes, and a failed send leaves no context. Support needs to tell these cases apart. Failed list saves should be logged and shown to the user rather than escape; the other cases should be traced, without flooding and without writing out the form's addresses or message text.

I start from what each path records today, and the answer is nothing. The three commands that change the server list call SaveSmtpServers directly as their last step, with no try around it. CanProcessOk folds three conditions into one boolean. RunSendEmailAction returns whatever TryRun gives back. The constructor restores the selection only when the stored index is in range and has no branch for the other case. Somebody looking into a complaint about this dialog has only the final symptom to work from.

The save of the server list is the most serious gap, because the form has already moved on by the time it runs. After an add, the server is in the collection, it is selected and AddressFrom is filled in. If the provider then throws, the exception leaves the command handler with no word about which operation was under way. I want that failure caught where the operation is known, written to the log and shown to the user.

For that I use Gardalor.ExceptionsLogger.WriteAndShowException, which probably already serves the editor when saving the action itself fails. The three commands go through one small SaveServers method that takes the command name, so there is one catch and one wording. Repeating the try in each command would be three chances for the texts to drift apart. The user gets a message saying that the list could not be saved after, for example, the delete command, and that the list on screen is not stored.

I deliberately do not roll the collection back when a save fails. That would change what the commands do, not what they report, and it would need the old selection and sender address as well. The wording therefore has to be honest about the state left behind: the visible list holds the change and the stored one probably does not. A later add, delete or edit that saves successfully writes the whole collection again, so the user can recover without retyping the server.

For everything that is not an exception I use System.Diagnostics.Trace. A message box would be wrong for a disabled button or a stale index, and the exception logger wants an exception, which I would have to invent. Trace comes with the platform and needs no new dependency. Whether the configurator routes trace output to a file still has to be checked; without a configured listener it reaches only the default one, which is still useful under a debugger.

CanProcessOk needs the most care. The view asks it repeatedly, so a message per evaluation would bury everything else. I remember the last reason in a field and trace only when the reason changes. The field starts as null, which also stands for no obstacle, so a form that is valid from the beginning writes nothing. A form that becomes valid later writes one message saying that OK is available.

The decision itself must come out the same. Today the code checks IsConfigurated, then the sender status, then the recipient status, and stops at the first that fails. I keep that order as an else-if chain that sets a reason, and return true exactly when no reason is set. Computing all three up front would give a fuller message, but it would also call the validator in states where this method skips it today. The first obstacle is enough, since fixing it brings up the next one.

Take an action that is configured, has a sender address that passes and a recipient that does not. The present lines return false and say nothing. The new lines also return false, and trace that OK is blocked because the recipient address check returned whatever status the validator gave. Ten further evaluations with the same status add nothing. Once the recipient passes, the method returns true as before, and the single message that OK is available follows.

The constructor gets a branch for a non-negative index that points past the end. With a stored index of 2 and two servers, the present condition evaluates 2 < 2 as false and the sender address is simply not restored. The new code leaves that outcome alone and warns that the action refers to SMTP server index 2 while 2 servers are stored. An index of -1 stays silent, because it reads as no server chosen and not as a lost one. A fresh action might carry index 0 with an empty list; the warning would then appear too, and its text would still be accurate.

This connects with the save failure. If adding a server fails to reach storage but the action is then saved with the new index, the next opening could find an index with no server behind it. The warning in the constructor and the earlier logged exception together explain that sequence, where today neither end of it is recorded.

In the add command, a confirmed dialog whose server has a blank user name skips the whole block and goes straight to the save. The user sees the dialog close and no new entry. I add an else that traces that the server was not added and why. The save still runs afterwards, as it does now, so the command's effect on the list is unchanged. The success message from SaveServers names the command and the count, and does not claim that a server was added.

For sending, the existing comment states the trap: the action runs with values last copied by CanProcessOk, which may differ from the form. So the state I describe includes the action's server index, the number of servers, whether the action reports itself configured, and whether index, recipient and text match the form. I take it before TryRun, together with a Stopwatch, since a failure after a long wait points elsewhere than an immediate one. Reading the form's properties there is only a read, though probably from a worker thread. The recipient and the text are compared, never written out.

A result of true is traced as information, and anything else as a warning. If TryRun throws, I trace the exception with the same state and rethrow, because how WaitDialog treats an exception from its worker is not something I want to alter. Catching it and returning false would be friendlier, but it would turn one outcome into another. The exception text is passed through whole and could itself mention an address; that is the price of having the actual cause.

A test with a trace listener attached should pin down that repeated CanProcessOk calls with an unchanged reason produce one message, that its return value matches the three conditions, and that index 2 with two servers warns while -1 does not. A provider that throws should lead to one reported error per command and no escaping exception. The constructor keeps its single CommonConfig parameter, so the server info view model that creates the editor from its Config goes on working as it does.

@@ -38,6 +38,10 @@
         /// </summary>
         private readonly Guid _reservingStartedEventId = typeof(ReservingStartedEvent).GUID;
         private readonly Guid _sendEmailSystemActionId = typeof(SendEmailSystemAction).GUID;
+        /// <summary>
+        /// The reason last traced for OK being blocked; null when nothing blocked it.
+        /// </summary>
+        private string? _lastOkBlocker;
 
         public SendEmailActionEditorVm(CommonConfig commonConfig)
             : base(Localization.Strings.Configurator.Monitoring.OpenEmailSettingsWindow, "")
@@ -59,6 +63,10 @@
                 SelectedIndex = _emailActionCopy.ServerIndex;
                 AddressFrom = Servers[SelectedIndex].CreateAdressFrom();
             }
+            else if (_emailActionCopy.ServerIndex >= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"E-mail action editor: the action refers to SMTP server index {_emailActionCopy.ServerIndex}, but the number of stored servers is {Servers.Count}; the sender address is not restored.");
+            }
 
             AddSmtpServerCommand = new RelayCommand(AddSmtpServer);
             DeleteSmtpServerCommand = new RelayCommand(DeleteSmtpServer);
@@ -147,14 +155,30 @@
                 _emailActionCopy.AddressFrom = AddressFrom;
             }
 
-            if (_emailActionCopy.IsConfigurated
-                && AddressFromValidationResult.Status == ValidationStatus.OK
-                && AddressToValidationResult.Status == ValidationStatus.OK)
-            {
-                return true;
-            }
-
-            return false;
+            string? blocker = null;
+            if (!_emailActionCopy.IsConfigurated)
+            {
+                blocker = "the action reports that it is not configured";
+            }
+            else if (AddressFromValidationResult.Status != ValidationStatus.OK)
+            {
+                blocker = $"the sender address check returned {AddressFromValidationResult.Status}";
+            }
+            else if (AddressToValidationResult.Status != ValidationStatus.OK)
+            {
+                blocker = $"the recipient address check returned {AddressToValidationResult.Status}";
+            }
+
+            // The view asks repeatedly, so only a changed reason is traced.
+            if (blocker != _lastOkBlocker)
+            {
+                System.Diagnostics.Trace.TraceInformation(blocker == null
+                    ? "E-mail action editor: OK is available."
+                    : $"E-mail action editor: OK is blocked because {blocker}.");
+                _lastOkBlocker = blocker;
+            }
+
+            return blocker == null;
         }
 
         /// <summary>
@@ -187,8 +211,12 @@
                 SelectedIndex = Servers.Count - 1;
                 AddressFrom = server.CreateAdressFrom();
             }
-
-            _smtpServersProvider.SaveSmtpServers([.. Servers]);
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("E-mail action editor: the new SMTP server was not added because its user name is blank.");
+            }
+
+            SaveServers("add");
         }
 
         private void DeleteSmtpServer(object obj)
@@ -211,8 +239,8 @@
             {
                 AddressFrom = string.Empty;
             }
-            
-            _smtpServersProvider.SaveSmtpServers([.. Servers]);
+
+            SaveServers("delete");
         }
 
         /// <summary>
@@ -248,7 +276,24 @@
             SelectedIndex = fakeIndex; //need for generate event for combo
             AddressFrom = server.CreateAdressFrom();
 
-            _smtpServersProvider.SaveSmtpServers([.. Servers]);
+            SaveServers("edit");
+        }
+
+        /// <summary>
+        /// Saves the whole server list. A failure is logged and shown together with the command
+        /// that caused the save; the list on screen keeps its change.
+        /// </summary>
+        private void SaveServers(string commandName)
+        {
+            try
+            {
+                _smtpServersProvider.SaveSmtpServers([.. Servers]);
+                System.Diagnostics.Trace.TraceInformation($"E-mail action editor: SMTP server list saved after the {commandName} command, server count {Servers.Count}.");
+            }
+            catch (Exception ex)
+            {
+                Gardalor.ExceptionsLogger.WriteAndShowException(ex, $"It did not work out to save the SMTP server list after the {commandName} command. The list on screen is not stored.");
+            }
         }
 
         private void SendEmail(object obj)
@@ -272,7 +317,40 @@
         {
             // Runs the action with the field values CanProcessOk last copied into it, which may
             // differ from what the form currently shows.
-            return _emailActionCopy.TryRun();
+            string state = DescribeSendState();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                object result = _emailActionCopy.TryRun();
+                if (result is true)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"E-mail action editor: mail sent in {stopwatch.ElapsedMilliseconds} ms ({state}).");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"E-mail action editor: sending failed after {stopwatch.ElapsedMilliseconds} ms ({state}).");
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"E-mail action editor: sending threw after {stopwatch.ElapsedMilliseconds} ms ({state}): {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The recipient and the message text are only compared, never written out.
+        /// </summary>
+        private string DescribeSendState()
+        {
+            bool matchesForm = _emailActionCopy.ServerIndex == SelectedIndex
+                && _emailActionCopy.AddressTo == AddressTo
+                && _emailActionCopy.MailMessage == MailText;
+
+            return $"server index {_emailActionCopy.ServerIndex}, server count {Servers.Count}, "
+                + $"configured: {_emailActionCopy.IsConfigurated}, matches the form: {matchesForm}";
         }
 
         private void ShowMessageBox(string text, string caption, MessageBoxType type)
